Every health and stamina change on the fight HUD snaps the bar straight to its new value. A big hit simply makes the bar jump, which is easy to miss in the middle of a fight. We want an optional mode where a falling bar drains down to its new value over a short, tunable time, while refills and resets still show at once. It should be switchable and tunable per HUD from the inspector. It must be off by default so current scenes look and behave exactly as they do today.

Right now the HUD keeps four progress bars in `healthBars`, in the order left health, right health, left stamina, right stamina. `UpdateHealthBar` and `UpdateStaminaBar` take an amount and a side. Each raises any amount between 0 and 0.01 up to 0.01 because of the rotating bar, then writes it straight into the matching bar's `SliderValue`. Nothing happens between frames. A change from 1.0 to 0.4 is drawn as a single jump, and the HUD has no way to show how much was lost. That is the gap this feature fills.

The change belongs in the HUD rather than in the callers. The stats code pushes `HealthPercentage` and `StaminaPercentage` into these two methods whenever they change. The backpack code does the same, and the game code pushes full values on setup. If each caller had to animate its own values, the same logic would be spread over several classes. The HUD already owns the bars and already has the one place where values are written, so that is where the smoothing goes.

My plan is to keep a target value per bar next to the visible `SliderValue`. Both update methods stop writing the bar directly and go through a private setter that takes the bar index. The setter always records the amount as the target. It writes `SliderValue` at once when smoothing is off, when the drain speed is zero or less, or when the new amount is at or above the bar's current value. Only a drop, with smoothing on, leaves the visible value where it is. A new `Update` then moves each bar that sits above its target down with `Mathf.MoveTowards`, by `drainSpeed * Time.deltaTime` per frame, and stops exactly on the target.

I considered easing every change in both directions, but that clashes with how the bars are used. The game code calls `UpdateHealthBar(100.0f, false)` and `UpdateStaminaBar(100.0f, false)`, which is far outside the 0 to 1 scale the Awake comment describes. If rises were animated, that bar would crawl toward 100 for a long time. With the rule that rises snap, those calls still set 100 straight away, just as they do today. Refills, potions from the backpack and round resets also look better when they are instant. Only damage and stamina spending get the drain effect, which is what the feature is meant to show.

Both options are public fields so a designer can set them per HUD in the inspector: `smoothDrain`, off by default, and `drainSpeed`, the share of a full bar drained per second, defaulting to 0.5. With `smoothDrain` false the setter always writes at once and `Update` returns at its first check. The bars then get exactly the same values on the same calls as now, so every existing scene keeps its behaviour.

The 0.01 floor stays in the two public methods, before the setter is called, so the target already carries it. Because `MoveTowards` stops exactly on the target, a drain toward 0.01 ends at 0.01, never below it, and the rotating bar keeps its minimum. A target of exactly 0 is not raised today, because the check is `amount > 0`, so a drain to 0 ends at 0. That matches what a direct write does now.

For a first example, take smoothing on with the default speed, the left health bar at 1.0, and `UpdateHealthBar(0.4f, true)`. Today the bar shows 0.4 on the next frame. With the feature the target becomes 0.4 and the bar stays at 1.0 for that call. At about 60 frames a second each frame takes roughly 0.0083 off, so the bar reaches 0.4 after 1.2 seconds. If another hit arrives halfway, say `UpdateHealthBar(0.2f, true)` while the bar shows 0.7, the target moves to 0.2 and the drain simply goes on from 0.7. For a second example, `UpdateStaminaBar(0.9f, true)` while the left stamina bar is still draining at 0.5 is a rise, so it snaps to 0.9 and replaces the target.

The targets must begin in step with the bars. Awake sets every bar to 1.0 and then copies the current values into a new target array. There is a subtlety here: the fight scene setup assigns a fresh `healthBars` array from outside after the component exists, so the target array can be missing or the wrong length. The setter therefore rebuilds the targets from the current slider values whenever the array is null or its length differs from `healthBars`. `Update` skips its work while the lengths disagree, so it never indexes past either array, and the next update call puts things right. `drainSpeed` at zero or below is handled as well. A negative step would make `MoveTowards` move away from the target and a zero step would never arrive, so such a speed makes every change snap and `Update` does nothing.

One thing still has to be checked. The stats code fetches a stamina bar through `GetStaminaBar` and probably works on that bar directly. With smoothing on, that bar's `SliderValue` can trail its target for a moment. If the stats code also writes a higher value into the bar itself, `Update` will pull it back toward the stored target. That does not matter while the option is off, but it needs review before a scene turns smoothing on. Switching `smoothDrain` off in the middle of a drain leaves the bar where it stopped until the next update call, which then snaps it. That is acceptable for an inspector option.

`GetStaminaBar`, `DisplayHUD`, `ActivateBars` and the skip button keep their current behaviour. The new setter and target helper are private, so no caller sees a new name except the two inspector fields.

A test should pin down several things. With `smoothDrain` false, any sequence of update calls leaves each bar exactly at the last amount, with the 0.01 floor, right after each call. With it true, a lower amount leaves `SliderValue` unchanged at the call. After frames whose total time is d, the bar reads max(target, start − drainSpeed·d). A higher amount, including 100, is visible at once. A drain never ends below its target, and a `drainSpeed` of zero snaps. Replacing `healthBars` with a new array of four bars and then calling an update method must not throw, and must leave the other bars' targets at their current values.

@@ -13,6 +13,18 @@
 	public Prop_InterfaceNineSliceRotationButton skipButton;
 	public Camera[] theCams;
 	public LayerMask[] theLayers;
+	/// <summary>
+	/// When true, bars that drop drain down to their new value over time instead of jumping.
+	/// Rising values always snap straight to the new amount.
+	/// </summary>
+	public bool smoothDrain = false;
+	/// <summary>
+	/// How much of a full bar drains per second while smoothDrain is on. Zero or less snaps.
+	/// </summary>
+	public float drainSpeed = 0.5f;
+	
+	// The value each bar is heading toward, same order as healthBars.
+	private float[] barTargets;
 
 	private Game game;
 	
@@ -24,6 +36,7 @@
 		// All bars start full, on a 0 to 1 scale.
 		for(int i = 0; i < healthBars.Length; i++)
 			healthBars[i].SliderValue = 1.0f;
+		ResetBarTargets();
 	}
 	
 	IEnumerator Start()
@@ -35,6 +48,26 @@
 		if(!game.isTutorial)
 			pauseMenu.GotoFlyThrough();
 	}
+	#endregion
+	#region Bar Functions
+	// Drain any bar that sits above its target toward it.
+	void Update()
+	{
+		if(!smoothDrain || drainSpeed <= 0f || barTargets == null || healthBars == null)
+			return;
+		// The bars were replaced; the next update call rebuilds the targets.
+		if(barTargets.Length != healthBars.Length)
+			return;
+		
+		float step = drainSpeed * Time.deltaTime;
+		for(int i = 0; i < healthBars.Length; i++)
+		{
+			if(healthBars[i].SliderValue > barTargets[i])
+			{
+				healthBars[i].SliderValue = Mathf.MoveTowards(healthBars[i].SliderValue, barTargets[i], step);
+			} // if
+		} // for
+	} // void Update()
 	#endregion
 	#region UI Functions
 	// Skip the cinematic and move it along.
@@ -64,11 +97,11 @@
 		
 		if(left)
 		{
-			healthBars[0].SliderValue = amount;
+			SetBarValue(0, amount);
 		}
 		else if(!left)
 		{
-			healthBars[1].SliderValue = amount;
+			SetBarValue(1, amount);
 		}
 	} // void UpdateHealthBar()
 	
@@ -83,11 +116,11 @@
 		
 		if(left)
 		{
-			healthBars[2].SliderValue = amount;
+			SetBarValue(2, amount);
 		}
 		else if(!left)
 		{
-			healthBars[3].SliderValue = amount;
+			SetBarValue(3, amount);
 		}
 	} // void UpdateStaminaBar()
 	
@@ -103,6 +136,37 @@
 		
 		return null;
 	} // Prop_InterfaceProgressBarWithRotation GetStaminaBar()
+	
+	// Set a bar's target, showing it at once unless it is a drop to drain.
+	private void SetBarValue(int index, float amount)
+	{
+		if(barTargets == null || barTargets.Length != healthBars.Length)
+		{
+			ResetBarTargets();
+		} // if
+		
+		barTargets[index] = amount;
+		
+		// Rising values, or smoothing turned off, still snap straight to the new amount.
+		if(!smoothDrain || drainSpeed <= 0f || amount >= healthBars[index].SliderValue)
+		{
+			healthBars[index].SliderValue = amount;
+		} // if
+	} // void SetBarValue()
+	
+	// Match the drain targets to what the bars show now.
+	private void ResetBarTargets()
+	{
+		if(healthBars == null)
+		{
+			barTargets = null;
+			return;
+		} // if
+		
+		barTargets = new float[healthBars.Length];
+		for(int i = 0; i < healthBars.Length; i++)
+			barTargets[i] = healthBars[i].SliderValue;
+	} // void ResetBarTargets()
 	
     
 	public void DisplayHUD(bool active)
